The options screen only works with a pointer, and every value can move in one direction only. To lower a volume from 50% to 40% you have to click round through 60%, 70% and on up to 100%, then 0%, 10% and so on. There is also no way to work through the rows from a keyboard. I want the arrow keys to work on this screen: up and down pick a row, which is visibly marked, right steps its value the way a click does, and left steps it back, wrapping at either end. Clicks and Escape must keep working exactly as they do now.

Today each row's button is wired in Init to Change(k). Change only goes forward. A sound key reads its float, rounds it to tenths, adds one tenth, and resets to 0 once the result passes 1. Every other key becomes (GetInt + 1) modulo 3 for advanced0 or modulo 2 for the rest. Update reacts to Escape and nothing else. Input comes from clicks alone, and a setting can only be reached by going all the way round. That is clumsy for the volumes, which have eleven positions, and it is also awkward for the three-step detail level.

The feature has three parts: a notion of a current row, a way to step a value backwards, and key handling in Update that drives both. I add an int field, selected, that holds the marked row. Init resets it to 0 before the loop draws the labels. ShowValue then puts a "> " in front of the label of the selected row, so the marker is drawn by the same code that draws the value. A small MoveSelection helper wraps its argument into the range of menus, stores it, and redraws both the old row and the new one, so only two labels change on each move.

For the step direction I keep the public Change(int index), because the onClick listeners and any inspector wiring call it with one int. It now forwards to a new Change(int index, int step). The two-argument version holds the real logic. For sounds it works in whole tenths: tenths is the rounded value plus step, above 10 it wraps to 0, below 0 it wraps to 10, and it stores tenths / 10f. For ints it stores ((GetInt + step) % count + count) % count, where count is 3 for advanced0 and 2 otherwise. The extra "+ count" and second modulo keep a backward step from giving a negative number. The sound1 master-volume line and the showAd ad-loading branch stay unchanged after the step, so they run for both directions.

Forward steps must give exactly what they give now. Take sound0 stored as 0.5. Today RoundToInt(5.0) + 1 = 6, then 6 / 10f = 0.6, which is not above 1, so 0.6 is stored. With the new lines tenths = 6 and 6 / 10f = 0.6, the same division on the same integer. At 1.0, today 11 / 10f = 1.1 > 1 gives 0. The new lines give tenths 11 > 10, so 0. For ints with a non-negative stored value, ((v + 1) % count + count) % count equals (v + 1) % count. Stepping back from 0.0 with step -1 gives tenths -1, which wraps to 10 and stores 1.0, or 100%. advanced0 at 0 stepped back gives ((0 - 1) % 3 + 3) % 3 = 2, shown as HIGH.

Stepping by mouse also has to keep the marker honest. Change therefore calls MoveSelection(index) when the index is not the selected one. A click on a row makes it the current row, and the arrows continue from there instead of jumping back to an old row. ShowValue(index) at the end of Change still redraws the value, now with the marker.

One conflict needs care. Unity's EventSystem also moves between Selectables with the arrow keys once a button has been clicked and has focus, because automatic navigation is the default. If I left that on, one press of the down arrow would move my marker and also move the EventSystem focus, and the two could drift apart. Left and right could even move focus sideways to another button. In the Init loop I therefore copy each button's navigation struct, set its mode to Navigation.Mode.None and assign it back, so the arrows belong to this screen. I considered using Button.Select() and Unity's own highlight instead of a text marker. That would tie the marker to focus that the EventSystem can move on its own, and it would depend on how each button's colour transition is set up. A text prefix always shows the same way. Enter still works: the EventSystem Submit on a focused button fires onClick, which is a forward step, the same as a click.

In Update, Escape keeps using GetKeyUp and calls BackButton. I add a return after it, because BackButton switches the screen off and nothing else should run in that frame. After that, if menus is empty there is nothing to do. Otherwise GetKeyDown on UpArrow and DownArrow calls MoveSelection(selected ∓ 1), RightArrow calls Change(selected, 1) and LeftArrow calls Change(selected, -1). I use GetKeyDown for the arrows so a held key steps once per press and does not repeat every frame. It is an else-if chain, so each frame does at most one action. The wrap in MoveSelection takes the modulo twice, so moving up from row 0 lands on the last row, not at index -1.

What callers see: the host builds menus from prefs with a "label" child under each button, and UIManager takes menus[8] for layout. Neither depends on the label's text content or on button navigation, as far as I can tell. The order of prefs, the row objects and Change(int) all stay as they are. The stored values are the same PlayerPrefs keys with the same ranges, so saved data keeps its meaning. The visible difference is the "> " marker on the current row and the new key handling. The header comment says a click steps the value and that back and Escape return. I extend it to describe the arrow keys and the backward step, so it stays true.

A test should pin down these cases. Forward Change on sound0 goes from 0.5 to 0.6 and from 1.0 to 0. Backward on sound0 goes from 0 to 1.0 and from 0.6 to 0.5. advanced0 stepped back from 0 lands on 2, and an on/off key flips either way. Clicking row 3 moves the marker to row 3, and a later RightArrow changes row 3. UpArrow from row 0 selects the last row. Escape still returns to the main menu without changing any value.

@@ -3,8 +3,10 @@
  * creates, each a button whose child "label" shows the value. A click steps that value and saves
  * it at once, within what the game reads: showAd and the on/off settings toggle between 1 and 0,
  * advanced0 (the detail level that CheckFrameRate also sets) steps 0, 1, 2, and the two volumes
- * step by 0.1 from 0 to 1, then back to 0. UIManager places menus[8] per aspect ratio. It takes
- * over the shared top bar; back and Escape return to the main menu.
+ * step by 0.1 from 0 to 1, then back to 0. The up and down arrows move a marked row; right steps
+ * its value as a click does and left steps it back the other way, wrapping at either end.
+ * UIManager places menus[8] per aspect ratio. It takes over the shared top bar; back and Escape
+ * return to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	};
 
 	TopBar topBar;
+
+	/// <summary>
+	/// The row the arrow keys act on, marked in its label.
+	/// </summary>
+	int selected;
 
 	/// <summary>
 	/// The rows, one per entry of prefs.
@@ -38,8 +45,13 @@
 		topBar.back.GetComponent<Button>().onClick.RemoveAllListeners();
 		topBar.back.GetComponent<Button>().onClick.AddListener(() => BackButton());
 
+		selected = 0;
 		for (int i = 0; i < menus.Length; i++) {
 			int k = i;
+			// The arrow keys are handled in Update, so the rows must not also move the EventSystem selection.
+			Navigation navigation = menus[i].GetComponent<Button>().navigation;
+			navigation.mode = Navigation.Mode.None;
+			menus[i].GetComponent<Button>().navigation = navigation;
 			menus[i].GetComponent<Button>().onClick.RemoveAllListeners();
 			menus[i].GetComponent<Button>().onClick.AddListener(() => Change(k));
 			ShowValue(i);
@@ -47,16 +59,27 @@
 	}
 
 	public void Change(int index) {
+		Change(index, 1);
+	}
+
+	/// <summary>
+	/// Steps the value of a row forward (step 1) or backward (step -1), wrapping at either end.
+	/// </summary>
+	public void Change(int index, int step) {
 		MenuSndController.Instance.PlayClickSnd();
+		if (index != selected) MoveSelection(index);
 		string key = prefs[index];
 		if (key.StartsWith("sound")) {
-			float volume = (Mathf.RoundToInt(PlayerPrefs.GetFloat(key) * 10f) + 1) / 10f;
-			PlayerPrefs.SetFloat(key, volume > 1f ? 0f : volume);
+			int tenths = Mathf.RoundToInt(PlayerPrefs.GetFloat(key) * 10f) + step;
+			if (tenths > 10) tenths = 0;
+			else if (tenths < 0) tenths = 10;
+			PlayerPrefs.SetFloat(key, tenths / 10f);
 			// sound1 is the master volume, as MenuSndController applies it.
 			if (key == "sound1") AudioListener.volume = PlayerPrefs.GetFloat(key);
 		}
 		else {
-			PlayerPrefs.SetInt(key, (PlayerPrefs.GetInt(key) + 1) % (key == "advanced0" ? 3 : 2));
+			int count = key == "advanced0" ? 3 : 2;
+			PlayerPrefs.SetInt(key, ((PlayerPrefs.GetInt(key) + step) % count + count) % count);
 		}
 		// The run uses UIManager.adObject while showAd is 1; it is loaded only if ads were on at start.
 		if (key == "showAd" && UIManager.adObject == null) {
@@ -78,7 +101,17 @@
 		else {
 			value = PlayerPrefs.GetInt(key) == 1 ? "ON" : "OFF";
 		}
-		menus[index].transform.FindChild("label").GetComponent<Text>().text = key + ": " + value;
+		menus[index].transform.FindChild("label").GetComponent<Text>().text = (index == selected ? "> " : "") + key + ": " + value;
+	}
+
+	/// <summary>
+	/// Marks another row, wrapping past the first and last, and redraws the old and new labels.
+	/// </summary>
+	void MoveSelection(int index) {
+		int previous = selected;
+		selected = (index % menus.Length + menus.Length) % menus.Length;
+		ShowValue(previous);
+		ShowValue(selected);
 	}
 
 	public void BackButton() {
@@ -92,6 +125,12 @@
 	public void Update() {
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			BackButton();
+			return;
 		}
+		if (menus.Length == 0) return;
+		if (Input.GetKeyDown(KeyCode.UpArrow)) MoveSelection(selected - 1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) MoveSelection(selected + 1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) Change(selected, 1);
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) Change(selected, -1);
 	}
 }
